Izracunaj puts the area loss and the perimeter loss of a ground floor straight into one HD figure, so nobody can tell how much comes from the floor's edge. Make the two parts readable separately on the element, for freshly calculated and for saved elements alike. When the last calculation did not succeed, both should read zero. HD itself, the saved row and the XML must stay as they are.

Izracunaj assigns HD as A * U + P * Psig in a single expression, and the two terms are gone as soon as they are summed. The comment above that line already treats them as separate things, an area term and a perimeter term, but a caller only gets the total. Someone deciding whether to improve the floor or its edge has to repeat the multiplication outside the class, and that copy can drift from the real formula.

I want each term written down once and used both by the calculation and by whoever reads the split. So each product goes into a small private method, HD becomes the sum of the two, and two get-only properties, HDPovrsina and HDRob, expose the same methods. The other route is to keep both terms in fields that the calculation fills. I decide against it because an element restored from saved data would then show a total next to two zeros until somebody recalculates, and fixing that would mean new stored values. Deriving the terms from A, U, P and Psig needs no storage at all.

Deriving has one trap. After a rejected calculation P and Psig still hold their inputs, so a plain P * Psig would report an edge loss for an element that has no valid result. The properties therefore return the term only when NapakaID is 0, which is the code I rely on as the mark of a finished calculation, and return 0 for any other code. The calculation itself must not go through the properties, because at the point where HD is assigned the code probably still holds its in-progress value and both parts would come out as zero. That is why the private methods sit underneath without the check.

With the figures in the existing comment, A = 100, U = 0.77, P = 40 and Psig = 0.1, the present line gives HD = 81 and nothing else. Under the new lines HD is still 77 + 4 = 81, while HDPovrsina reads 77 and HDRob reads 4. If the same element carries error code 507, both properties read 0, although P * Psig on its own would still be 4. One limit remains: if an input is changed after a calculation, the parts follow it at once while HD waits for the next run, so I state that in the property's summary.

A test should calculate an element with A = 100 and P = 40 and a nonzero Psig, then check that the two parts add up to HD within a small tolerance and that HDRob equals P * Psig. A second case should set P to zero, recalculate, and expect zero from both. The zone total that callers compare with Htradj is not affected, since HD is built from the same two products as before.

@@ -231,7 +231,7 @@
 
                 // The area term is added to a perimeter term. With A = 100, U = 0.77, P = 40 and
                 // Psig = 0.1, HD = 77 + 4 = 81.
-                HD = A * U + P * Psig;
+                HD = PovrsinskiDel() + RobniDel();
 
                 // Hg, HU and HA were zeroed above and are not set again, so Htradj ends up equal
                 // to HD.
@@ -409,6 +409,38 @@
             }
         }
 
+        /// <summary>
+        /// Area part of HD. Zero unless NapakaID is 0, so a rejected calculation reports no loss.
+        /// It is derived from the current values; after an input changes it matches HD again only
+        /// once Izracunaj has run.
+        /// </summary>
+        public Double HDPovrsina
+        {
+            get { return ((NapakaID == 0) ? PovrsinskiDel() : 0); }
+        }
+
+        /// <summary>
+        /// Perimeter part of HD, under the same conditions as HDPovrsina.
+        /// </summary>
+        public Double HDRob
+        {
+            get { return ((NapakaID == 0) ? RobniDel() : 0); }
+        }
+
+        /// <summary>
+        /// The two terms of HD without the NapakaID check, because Izracunaj needs them before it
+        /// marks the calculation as successful.
+        /// </summary>
+        private Double PovrsinskiDel()
+        {
+            return (A * U);
+        }
+
+        private Double RobniDel()
+        {
+            return (P * Psig);
+        }
+
         public Double Hg
         {
             get { return (hg); }
